The statement inquiry tests only cover a page in the middle of the range, where more rows remain. Nothing checks what happens when a request asks for more rows than are left. In that case the answer should hold only the remaining row, report that one row, say no more data follows, and still give the full range total. Paging clients stop on that signal, so it needs a test.

The statement test asks CBS1192I01 for December 1 to 4 with StartInd 2 and MaxRows 2. It expects rows 2 and 3, MoreDataInd "Y", NumRec 2 and TotalRec 4. That covers one case only: a full page with data still after it. The end of the range is never tested. A server could always return MaxRows worth of NumRec, or keep answering "Y" on the last page, and every current test would still pass. A client that pages until MoreDataInd stops being "Y" would then loop or stall.

The sharpest edge is a request that starts on the last row and asks for more rows than remain. With four rows in the range, StartInd 4 and MaxRows 2 can return only December 4. NumRec must then be 1, not the requested 2. MoreDataInd must say no more data follows, which I take to be "N" as the opposite of the "Y" the current test expects. TotalRec must stay 4, because it describes the whole range and not the page. An exact-fit last page, StartInd 3 with MaxRows 2, would also end the data, but it could not tell "rows returned" apart from "rows requested". The short page catches both mistakes at once, so I prefer it.

I want the new test to read like its neighbour. It builds the request inline with the same header, account and date range, and sets StartIndSpecified and MaxRowsSpecified the same way. I considered pulling the request into a helper like AccountInquiry. That would mean passing StartInd and MaxRows through a parameter type I would have to guess, and today they are only ever set from literals. Writing the request inline again is safer and keeps the old test untouched. I give the new request its own rqUID and corrID, "RQ-3" and "CORR-3", and check that the header echoes them back, as the first account test does.

For the assertions, Assert.Single on the page pins both claims: exactly one row came back, and its TrnDt is December 4. I check no amounts. The totals show the deposit and withdrawal on rows 1 and 4 but not which row holds which, so any amount check on row 4 would be a guess.

The summary comment at the top of the file says StartInd and MaxRows must select one page of a date range. That is still true, but it now leaves out the new expectation, so I extend it with one sentence about a short last page. The existing test and its checks stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks the answers of the CBS1189I01 account inquiry and the CBS1192I01 statement inquiry. The
  * header must echo rqUID and corrID, and an unknown account must come back with a non-"00" status,
  * one error and no account. The async call must report through doServiceCompleted, and StartInd
- * and MaxRows must select one page of a date range.
+ * and MaxRows must select one page of a date range. A last page that is shorter than MaxRows must
+ * hold only the rows left, count them in NumRec and report that no more data follows.
  */
 using System;
 using System.Linq;
@@ -106,5 +107,27 @@
             Assert.Equal (2, response.CBSNavCntrl.NumRec);
             Assert.Equal (4, response.CBSNavCntrl.TotalRec);
         }
+
+        [Fact]
+        public void StatementInquiryShortLastPageReportsNoMoreData ()
+        {
+            // Asks for two rows of December 1 to 4 starting at row 4, where only one row is left.
+            var response = new CBS1192I01 ().doService (new doServiceCBS1192I01 {
+                KBankHeader = new doServiceCBS1192I01KBankHeader { funcNm = "CBS1192I01", rqUID = "RQ-3", corrID = "CORR-3" },
+                CBSAccount = new doServiceCBS1192I01CBSAccount {
+                    AcctId = "0011234567", TrnStartDt = new DateTime (2026, 12, 1),
+                    TrnStopDt = new DateTime (2026, 12, 4), TrnStopDtSpecified = true },
+                CBSNavCntrl = new doServiceCBS1192I01CBSNavCntrl { StartInd = 4, StartIndSpecified = true, MaxRows = 2, MaxRowsSpecified = true } });
+
+            Assert.Equal ("00", response.KBankHeader.statusCode);
+            Assert.Equal ("RQ-3", response.KBankHeader.rqUID);
+            Assert.Equal ("CORR-3", response.KBankHeader.corrID);
+            // Single also asserts that the page holds only the one row that is left.
+            Assert.Equal (new DateTime (2026, 12, 4), Assert.Single (response.CBSAccount.trnsObj.trnsVect).TrnDt.Value);
+            // NumRec counts the rows returned, not MaxRows; TotalRec still covers the whole range.
+            Assert.Equal ("N", response.CBSNavCntrl.MoreDataInd);
+            Assert.Equal (1, response.CBSNavCntrl.NumRec);
+            Assert.Equal (4, response.CBSNavCntrl.TotalRec);
+        }
     }
 }
